A Show, Hide or Toggle that arrives while a transition is still running is silently thrown away, so a panel asked to hide halfway through its reveal finishes opening and stays open. Each object should be configurable for this case: keep dropping the request as today, turn round smoothly from wherever the object currently is, or carry out the latest request once the running transition has finished. Turning round must not jump, even during the start delay, and should take only as long as the distance left. Objects that are not configured must behave exactly as they do now.

The guards at the top of Show and Hide treat two different situations alike. When the object is already in the wanted state there is nothing to do, and returning is right. When a transition is in progress the caller may want the opposite state, and returning loses that wish for good. The comment on Show admits it: callers get no sign that the request was dropped. Toggle has the same early return on _InProgress.

The awkward part is that ShowHideRoutine is already written with reversal in mind. It starts the new direction at 1 - ThreadT, and its comment describes a show stopped at 0.3 becoming a hide that starts at 0.7. With the guards as they are, a normal request can never arrive at 0.3, so that mirror mostly turns the 1 left by a finished transition into a start of 0. The arithmetic is sound and I want to build on it.

I cannot simply drop the in-progress check. HintNav polls RefillBar.InProgress and chains its Show and Hide through the action helpers, and UIHeadsUpText derives from ShowHide. Code like that may lean on extra requests being swallowed. So the behaviour becomes a per-object setting whose first value, and default, is Ignore. An object that never touches the setting refuses exactly the requests it refuses today.

Two other answers are worth having. Reverse suits panels that follow the pointer or a button, where the object should respond at once. Queue suits reveals whose finish actions matter, because the running transition still completes and runs them before the next one begins. I prefer one enum to two booleans, since reversing and queueing exclude each other and a pair of flags would allow a combination with no meaning.

The decision belongs in one helper that both Show and Hide consult, given the wanted direction. While a transition runs, visible already holds the state being moved to, as the comment on ShowHideRoutine says. So a request for that same state needs no new transition in any mode, and only the opposite state reaches the choice between modes. For Ignore, the combined outcome is the same as the old three-part condition: refused when in progress, when already there, or when the component is destroyed.

Reversing needs the old routine to stand down. Clearing the flag is not enough, because the old coroutine is still waiting on its delay or its tween and would wake up later. Its direction check would not always save us either: after show, hide and show again, the first routine finds visible matching its own direction and would finish early. I could hold on to the coroutine and stop it, but which overloads of StopCoroutine exist depends on the Unity version. A counter that only a reversal advances is simpler: each routine remembers the value it started with and leaves if it has changed after a wait.

That check has to come before the routine kills tweens after its delay. Otherwise a stale show that wakes up would kill the tween of the hide that replaced it. The reversal itself must also kill the tween on this, since Go.to is given this as its target while Hide only clears tweens addressed to transform.

The delay is the subtle case. Take a hidden object with ThreadT at 1, a show delay of 1 second and a revealDuration of 2. Show is called and Hide follows half a second later. Nothing has been handed to the show threads yet, so the 1 still describes the finished hide. Feeding it to the mirror would start the new hide at 0, which is its fully shown end, and the panel would flash open. So when the reversal falls inside the delay, I first restate ThreadT in the direction being abandoned, giving 0. The mirror then yields 1, the hidden end, and nothing moves.

For the ordinary case, take the same object without a delay and with a linear ease. Show starts, and Hide arrives when ThreadT is 0.3. Today Hide returns at once, the tween runs on to 1 and visible stays true. With Reverse, the hide lists start at 0.7, the position they are already in, and the tween gets 2 times 0.3, about 0.6 seconds. Keeping the full 2 seconds would make a barely opened panel crawl shut. With a curved ease the shortened time is an approximation, because ThreadT is the eased value, but it keeps the movement in proportion.

A reversed transition also skips the delay of its new direction. Freezing an object in mid-air for a second before it turns round would look like a fault. Some eases overshoot, so ThreadT may lie outside 0 to 1; I clamp the start for reversals, which keeps the remaining time from going negative. An uninterrupted transition keeps its unclamped start and its full duration, so nothing shifts there. If no time remains, the tween is skipped and Finish settles the object straight away.

For Queue a single slot is enough, because only two states exist and only the last wish matters. Every new request empties the slot first. Show, then Hide, then Show leaves nothing waiting, because the running show already satisfies the last call. Toggle has to look at the waiting request before it looks at visible, or a second press during a show would queue Hide again where it should withdraw it.

I play the queued request at the end of ShowHideRoutine and not inside Finish. Finish can be called from elsewhere to settle the object, and launching a new transition from there would surprise such a caller. Waiting until Finish returns also lets the actions of the completed transition run first. A subclass that replaces ShowHideRoutine without calling the base version would not play queued requests; whether any does still has to be checked.

Some consequences should be understood. A show cut short by Reverse never reaches Finish, so its show actions do not run, while the hide that replaces it runs its own when asked to. A queued request takes effect only when it starts, so until then visible still reports the running direction. Unity also ends coroutines when their GameObject is deactivated, so a request queued behind such a transition is not played. That interruption already leaves the in-progress flag set today, and I leave it as a separate matter.

Tests should first pin the default: a Hide during a show is refused and the object ends visible. For Reverse they should check that the first hide value is the mirror of the last show value, that a hide during the show delay leaves the object hidden throughout, and that show, hide, show finishes only once. For Queue they should check that the show actions come before the hide, that the latest request wins, and that two Toggle calls during a show leave the object visible.

@@ -5,7 +5,8 @@
  * start ShowHideRoutine, which waits the delay and tweens ThreadT to 1 with GoKit. Finish sets t
  * to 1, clears the in-progress flag, broadcasts visibility and runs the action helpers. State can
  * persist per chapter under keys built from objGUID. A "vignette" instance registers itself as a
- * global current vignette.
+ * global current vignette. InterruptMode decides what becomes of a request for the opposite state
+ * that arrives while a transition is still running.
  */
 using UnityEngine;
 using System;
@@ -67,15 +68,46 @@
     public GoUpdateType       UpdateType;
 
     /// <summary>
-    /// True from the start of Show or Hide until Finish. While set, Show, Hide and Toggle do
-    /// nothing.
+    /// What Show, Hide and Toggle do when they ask for the opposite state while a transition runs.
+    /// The default drops the request.
+    /// </summary>
+    public ShowHideInterruptMode InterruptMode          = ShowHideInterruptMode.Ignore;
+
+    /// <summary>
+    /// True from the start of Show or Hide until Finish. While set, InterruptMode decides what
+    /// Show, Hide and Toggle do.
     /// </summary>
     private bool              _InProgress               = false;
     /// <summary>
     /// Last t handed to the threads. It stays 1 after a finished transition, which is what
-    /// ShowHideRoutine uses to pick its start point.
+    /// ShowHideRoutine uses to pick its start point. A reversal during the delay mirrors it,
+    /// because the threads of the new direction have not run yet.
     /// </summary>
     private float             _ThreadT                  = 0;
+
+    /// <summary>
+    /// Advanced by every reversal. A routine that finds another value than the one it started with
+    /// has been replaced and must leave without touching anything.
+    /// </summary>
+    private int               _TransitionRun            = 0;
+    /// <summary>
+    /// True while ShowHideRoutine waits out the delay, when _ThreadT still belongs to the previous
+    /// direction.
+    /// </summary>
+    private bool              _InDelay                  = false;
+    /// <summary>
+    /// Set by a reversal for the transition that follows it, which then skips its delay and takes
+    /// only the time for the distance left.
+    /// </summary>
+    private bool              _Resumed                  = false;
+
+    /// <summary>
+    /// The one request waiting for the running transition to end. Only the latest is kept.
+    /// </summary>
+    private bool              _HasQueued                = false;
+    private bool              _QueuedShow               = false;
+    private bool              _QueuedInterpolate        = false;
+    private bool              _QueuedRunActions         = false;
 
     /// <summary>
     /// Four lists: position and colour, each for show and for hide. RunThreads drives only the pair
@@ -179,12 +211,13 @@
 
     public virtual void Show() { Show(true, true); }
 	/// <summary>
-	/// Returns at once while a transition runs, when already visible, or when Unity reports the
-	/// component destroyed. Callers get no sign that the request was dropped.
+	/// Returns at once when already visible or when Unity reports the component destroyed. While a
+	/// hide runs, InterruptMode decides whether the request is dropped, reverses the hide or waits
+	/// for its end. Callers get no sign of which it was.
 	/// </summary>
 	public virtual void Show(bool interpolate, bool runActions = true)
 	{
-        if (InProgress || visible || this == null) return;
+        if (!AcceptRequest(true, interpolate, runActions)) return;
         _InProgress = true;
 
         // Stops any running show/hide tween on the transform before the direction flips.
@@ -222,7 +255,7 @@
     public virtual void Hide(bool interpolate, bool runActions = true)
     {
         // Same guards as Show, for the hidden direction.
-        if (InProgress || !visible || this == null) return;
+        if (!AcceptRequest(false, interpolate, runActions)) return;
         _InProgress = true;
 
         Utils.KillAllTweensWithID(Utils.ProcessIDShowHide, transform);
@@ -254,6 +287,71 @@
     }
 
     /// <summary>
+    /// Decides whether Show or Hide may start now. A false result means there is nothing to do, or
+    /// the request was dropped or queued according to InterruptMode.
+    /// </summary>
+    private bool AcceptRequest(bool showing, bool interpolate, bool runActions)
+    {
+        if (this == null) return false;
+
+        // The latest request always replaces one that is still waiting.
+        _HasQueued = false;
+
+        // During a transition `visible` already holds the state being moved to, so a request for
+        // that state is satisfied by letting it run.
+        if (visible == showing) return false;
+        if (!InProgress) return true;
+
+        switch (InterruptMode)
+        {
+            case ShowHideInterruptMode.Reverse:
+                InterruptTransition();
+                return true;
+            case ShowHideInterruptMode.Queue:
+                _HasQueued         = true;
+                _QueuedShow        = showing;
+                _QueuedInterpolate = interpolate;
+                _QueuedRunActions  = runActions;
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running transition where it stands. Its Finish never runs, so neither do its
+    /// actions.
+    /// </summary>
+    private void InterruptTransition()
+    {
+        _TransitionRun++;
+        Utils.KillAllTweensWithID(Utils.ProcessIDShowHide, this);
+
+        // During the delay t still describes the previous direction. Mirroring it expresses the
+        // same position in the abandoned direction, which is what ShowHideRoutine expects.
+        if (_InDelay)
+            _ThreadT = 1 - _ThreadT;
+
+        _InDelay    = false;
+        _InProgress = false;
+        _Resumed    = true;
+    }
+
+    /// <summary>
+    /// Starts the request that waited for the last transition, if there is one.
+    /// </summary>
+    private void RunQueuedRequest()
+    {
+        if (!_HasQueued) return;
+        _HasQueued = false;
+
+        if (_QueuedShow)
+            Show(_QueuedInterpolate, _QueuedRunActions);
+        else
+            Hide(_QueuedInterpolate, _QueuedRunActions);
+    }
+
+    /// <summary>
     /// Writes the current visibility along with the flag, so a reload restores this moment's state
     /// even if no Show or Hide follows.
     /// </summary>
@@ -272,34 +370,54 @@
 
     /// <summary>
     /// Runs the delay, then the optional tween, then Finish. Show and Hide start it after `visible`
-    /// already holds the target state.
+    /// already holds the target state. A queued request is started last, after the actions. A
+    /// routine replaced by a reversal leaves at its next step and does none of this.
     /// </summary>
     public virtual IEnumerator ShowHideRoutine(bool interpolate = true, bool showing = true, bool runAction = true)
     {
         var properties = showing ? showProperties : hideProperties;
-
-        if (properties.delay > 0)
-        {
+        int run        = _TransitionRun;
+        bool resumed   = _Resumed;
+        _Resumed       = false;
+
+        // A reversal answers at once; waiting here would freeze the object halfway.
+        if (properties.delay > 0 && !resumed)
+        {
+            _InDelay = true;
             yield return new WaitForSeconds(properties.delay);
+            // Checked before the kill below, which would otherwise hit the newer routine's tween.
+            if (run != _TransitionRun) yield break;
+            _InDelay = false;
         }
 
         Utils.KillAllTweensWithID(Utils.ProcessIDShowHide, this);
 
+        // The mirror of the old t, so the object continues from where it is. A show stopped at
+        // t=0.3 makes the hide start at 0.7, which is the same position on the reversed lerp.
+        float start    = 1 - ThreadT;
+        float duration = properties.revealDuration;
+        if (resumed)
+        {
+            // Some eases overshoot, so t can lie slightly outside 0..1 when it is interrupted.
+            start     = Mathf.Clamp01(start);
+            duration *= 1 - start;
+        }
+
         // Run any interpolation
-        if (interpolate && properties.revealDuration > 0 && properties.reveal != ShowHideRevealType.Instant)
-        {
-            // Starts the new lists at the mirror of the old t so the object continues from where
-            // it is. A show stopped at t=0.3 makes the hide start at 0.7, which is the same
-            // position on the reversed lerp.
-            RunThreads(1 - ThreadT);
-            // Tweens ThreadT from its current value to 1 over revealDuration, using the configured
+        if (interpolate && duration > 0 && properties.reveal != ShowHideRevealType.Instant)
+        {
+            RunThreads(start);
+            // Tweens ThreadT from its current value to 1 over the duration, using the configured
             // ease and update type, and waits for it to complete.
-            yield return StartCoroutine(Go.to(this, properties.revealDuration, new GoTweenConfig().floatProp("ThreadT", 1f).setEaseType(properties.easeType).setUpdateType(UpdateType).setId(Utils.ProcessIDShowHide)).waitForCompletion());
+            yield return StartCoroutine(Go.to(this, duration, new GoTweenConfig().floatProp("ThreadT", 1f).setEaseType(properties.easeType).setUpdateType(UpdateType).setId(Utils.ProcessIDShowHide)).waitForCompletion());
+            if (run != _TransitionRun) yield break;
         }
         // Finish runs only if `visible` still matches this routine's direction, so a routine
         // overtaken by a direction change does not finish the wrong way.
         if (visible == showing)
             Finish(showing, runAction);
+
+        RunQueuedRequest();
     }
 
     /// <summary>
@@ -310,6 +428,8 @@
     {
         Utils.KillAllTweensWithID(Utils.ProcessIDShowHide, this);
         _InProgress = false;
+        _InDelay = false;
+        _Resumed = false;
         RunThreads(1);
         if (showing)
             BroadcastMessage("ChangeVisibility", true, SendMessageOptions.DontRequireReceiver);
@@ -335,14 +455,16 @@
     }
 
     /// <summary>
-    /// Ignored while a transition is in progress. Otherwise it calls the interpolating Show or Hide
-    /// with actions on.
+    /// Ignored while a transition is in progress if InterruptMode is Ignore. Otherwise it calls the
+    /// interpolating Show or Hide with actions on, whichever is opposite to the last request.
     /// </summary>
     public virtual void Toggle()
     {
-        if (_InProgress) return;
-
-        if (visible)
+        if (_InProgress && InterruptMode == ShowHideInterruptMode.Ignore) return;
+
+        // A waiting request is newer than `visible`, so toggling again withdraws it.
+        bool lastRequest = _HasQueued ? _QueuedShow : visible;
+        if (lastRequest)
             Hide();
         else
             Show();
@@ -528,6 +650,27 @@
     }
 }
 
+/// <summary>
+/// What happens to a request for the opposite state while a show or hide is still running. Ignore
+/// stays first so that it is the value of objects saved without this setting.
+/// </summary>
+public enum ShowHideInterruptMode
+{
+    /// <summary>
+    /// The request is dropped and the running transition completes.
+    /// </summary>
+    Ignore,
+    /// <summary>
+    /// The running transition is abandoned and the object turns round from its current position,
+    /// without a delay.
+    /// </summary>
+    Reverse,
+    /// <summary>
+    /// The running transition completes, actions included, and the latest request follows it.
+    /// </summary>
+    Queue
+}
+
 [Serializable]
 public class ShowHideProperties
 {
